Expanding a recurring appointment places each occurrence by stepping from the previous child. Monthly and yearly series drift: a series on the 31st becomes the 28th after February and stays there. The first child keeps the parent's end time even when the recurrence starts on another day, so it can end before it starts, and daily children keep that gap. A type outside the known list yields a run of identical copies. Each occurrence should be placed from the recurrence start, last as long as the parent, and an unsupported type should yield one occurrence.

The recurrence expansion in AppointmentRecurrence keeps two running values, newStart and newEnd, declared before the loop. For the first child it sets the start to RecurrenceDetails.Start and the end to the parent's EndTime. For every later child it moves those two values forward from wherever the previous child left them. The loop body mixes three jobs: copying the parent's fields onto a fresh AppointmentVO, choosing the step from a chain of string comparisons, and updating the running state.

Stepping from the previous child is harmless for days, weeks, hours and minutes, because those are fixed lengths. It is wrong for months and years, because DateTime.AddMonths and AddYears clip to the last valid day. Take a monthly series with periodicity 1 that starts on 31 January at 09:00, a 1h30 parent and four occurrences in a non-leap year. Today the children start on 31 January, 28 February, 28 March and 28 April. Once February clips the day, every later month inherits the 28th. A yearly series from 29 February drifts the same way and never returns to the 29th.

The first child has a second fault. Its EndTime is the parent's EndTime, not RecurrenceDetails.Start plus the parent's length. When the recurrence start falls on the same day and time as the parent, that is the same thing. When it does not, the result is broken. Take a parent on Monday from 09:00 to 10:30 with a daily recurrence starting on Wednesday at 09:00. Today the first child runs from Wednesday 09:00 to Monday 10:30 and ends before it starts. Daily children shift both newStart and newEnd by the period, so the second child runs from Thursday 09:00 to Tuesday 10:30, and the gap carries through the whole series. Non-daily types recover from the second child on, because they recompute newEnd as newStart plus duration, but their first child has the same fault.

The third fault is the fallthrough. If the type string matches none of the six branches, newStart and newEnd are never touched after the first pass. Every later child gets the same start and end as the first, and the loop merges OccurrenceCount identical appointments.

I want every occurrence to be computed from the series origin by its index. Occurrence i starts at RecurrenceDetails.Start moved by i times Periodicity units of the type, and ends at that start plus the parent's duration. With no running state, a clipped day in one month cannot leak into the next. The monthly example becomes 31 January, 28 February, 31 March and 30 April, which is what a user who picks "the 31st" expects. The daily example becomes Wednesday 09:00 to 10:30, then Thursday 09:00 to 10:30.

One option is to keep the running variables and only patch the monthly and yearly branches to remember the original day. That keeps all three faults tangled in one loop and fixes only the first. Another is to rewrite the branches as a lookup table of delegates, but a plain switch over the type string reads closer to the existing code and needs nothing beyond System. I will move the step calculation into a static helper, GetOccurrenceStart, that takes the origin, the type, the periodicity and the index and returns a DateTime. Index 0 and unknown types return the origin. The loop then only decides whether to go on, asks for the start, and builds the child.

Building the child goes into its own helper, CreateChild. It copies the same fields the loop copies today: Subject, Status, Description, Label, Location, AllDay, EventType, Employee and UserSelected. It also sets RecurrenceParent and the given start and end. The copied fields stay exactly as they are now, so the stored children differ only in their times. The merge call, its comment and the one-await-per-child pattern stay in the loop unchanged.

For unknown types I need a rule that does not depend on the exception messages BEException offers, and I cannot be sure a suitable message number exists. The fair outcome is that a type the code cannot step gives the first occurrence only, not a pile of duplicates. I will keep the six type names in a static readonly array. At the top of each pass past the first, the loop breaks if the type is not in that array. I check with Array.IndexOf rather than repeating the comparisons, and GetOccurrenceStart's switch covers the same six names. The old chain compared with ==, which is ordinal, and switch on a string and Array.IndexOf on a string array also compare ordinally, so matching behaves as before.

Breaking inside the loop, instead of computing a capped count up front, also means I make no assumption about the numeric type of OccurrenceCount. The loop header stays as it is. The "NoEndDate" rule that caps the series at ten and writes that count into the parent's details stays where it is too. Periodicity is already passed to AddMonths, which takes an int, so it converts to an int parameter on the helper. The product of index and periodicity also stays an int, which AddDays, AddMinutes and AddHours accept without casting.

Several cases come out the same as today. Weekly, minutely and hourly series give the same starts as before, because repeated addition of a fixed span equals one multiplied addition. When the recurrence start matches the parent's start, daily series give the same starts and ends as today. A periodicity of 0 still places every occurrence at the origin, just as the old code did. That problem is separate and I am not touching it. Going past year 9999 still throws from DateTime, as it does now, although with index-based steps it does not always happen at the same occurrence as before. Persist still validates first, stores the parent, expands the series and returns "Saved", so the FDM wrapper, which just awaits Persist, sees no difference in its result.

The comments need updating along with the code. The comment on duration says it is reused for "every non-daily child". After the change it applies to every child, the first included, so that comment changes. The long comment that explains the daily and non-daily stepping and the "type outside this list" fallthrough goes away with those branches. Its content moves to the new loop comment and the helper's summary. The header comment at the top of the class gains a sentence saying occurrences are placed from the recurrence start and last as long as the parent.

Tests should pin these cases. A monthly series from 31 January with four occurrences gives starts on the 31st, 28th, 31st and 30th. A yearly series from 29 February 2024 gives 28 February in 2025 through 2027 and 29 February again in 2028. A daily series whose recurrence start is two days after the parent gives children whose ends sit 1h30 after their starts. An unrecognised type string with an OccurrenceCount of five merges exactly one child. A "NoEndDate" series still merges ten children and leaves OccurrenceCount at ten on the parent. One more test should check that every child carries the parent as RecurrenceParent, along with the copied descriptive fields, employee and user.

@@ -2,8 +2,9 @@
  * Saves appointments and expands a recurring appointment into separate child appointments. Persist
  * checks that an employee and a user are set, stores the appointment, then, when it carries
  * recurrence info, builds one child per occurrence from its recurrence details and merges each
- * child through the same DAO. Delete passes straight to the DAO, and GetNewAppointment fills a
- * blank appointment with the code the DAO reports and the current time.
+ * child through the same DAO. Each occurrence is placed by counting whole steps from the
+ * recurrence start and lasts as long as the parent. Delete passes straight to the DAO, and
+ * GetNewAppointment fills a blank appointment with the code the DAO reports and the current time.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         private AppointmentDAO _dao = new AppointmentDAO();
 
         /// <summary>
+        /// Recurrence types the expansion knows how to step. Any other type yields only the first
+        /// occurrence.
+        /// </summary>
+        private static readonly string[] SupportedTypes =
+            { "Daily", "Weekly", "Monthly", "Yearly", "Minutely", "Hourly" };
+
+        /// <summary>
         /// Order matters: validate throws BEException before anything is stored, and children are
         /// built only after the parent is persisted, since each child refers to it as
         /// RecurrenceParent. The fixed text "Saved" is returned, not a DAO result.
@@ -41,9 +49,8 @@
             // With no recurrence info the appointment stays single and no children are made.
             if (string.IsNullOrEmpty(appointment.RecurrenceInfo))
                 return;
-            DateTime newStart = new DateTime(), newEnd = new DateTime();
             // The parent's length, e.g. 09:00 to 10:30 gives 1h30, is reused as the length of
-            // every non-daily child.
+            // every child, the first one included, whatever the type.
             var duration = appointment.EndTime - appointment.StartTime;
             string type = System.Convert.ToString(appointment.RecurrenceDetails.Type);
             // With no end date the series is capped at ten occurrences, and that count is written
@@ -52,70 +59,72 @@
                 appointment.RecurrenceDetails.OccurrenceCount = 10;
             for (int i = 0; i < appointment.RecurrenceDetails.OccurrenceCount; i++)
             {
-                AppointmentVO child = new AppointmentVO();
-                child.RecurrenceParent = appointment;
-                child.Subject = appointment.Subject;
-                child.Status = appointment.Status;
-                child.Description = appointment.Description;
-                child.Label = appointment.Label;
-                child.Location = appointment.Location;
-                child.AllDay = appointment.AllDay;
-                child.EventType = appointment.EventType;
-                child.Employee = appointment.Employee;
-                child.UserSelected = appointment.UserSelected;
-
-                // The first child starts at the recurrence start but keeps the parent's end time;
-                // later children step forward from these two values.
-                if (i == 0)
-                {
-                    child.StartTime = appointment.RecurrenceDetails.Start;
-                    child.EndTime = appointment.EndTime;
-                    newStart = appointment.RecurrenceDetails.Start;
-                    newEnd = appointment.EndTime;
-                }
-                else
-                {
-                    // Daily shifts both start and end by the period; the other types shift the
-                    // start and add the parent's duration. E.g. Weekly with periodicity 2 from Mon
-                    // 09:00 gives Mon 09:00 two weeks later, ending at 10:30. A type outside this
-                    // list leaves start and end as the previous child's.
-                    if (type == "Daily")
-                    {
-                        newStart = newStart.AddDays(appointment.RecurrenceDetails.Periodicity);
-                        newEnd = newEnd.AddDays(appointment.RecurrenceDetails.Periodicity);
-                    }
-                    else if (type == "Weekly")
-                    {
-                        newStart = newStart.AddDays(7 * appointment.RecurrenceDetails.Periodicity);
-                        newEnd = newStart + duration;
-                    }
-                    else if (type == "Monthly")
-                    {
-                        newStart = newStart.AddMonths(appointment.RecurrenceDetails.Periodicity);
-                        newEnd = newStart + duration;
-                    }
-                    else if (type == "Yearly")
-                    {
-                        newStart = newStart.AddYears(appointment.RecurrenceDetails.Periodicity);
-                        newEnd = newStart + duration;
-                    }
-                    else if (type == "Minutely")
-                    {
-                        newStart = newStart.AddMinutes(appointment.RecurrenceDetails.Periodicity);
-                        newEnd = newStart + duration;
-                    }
-                    else if (type == "Hourly")
-                    {
-                        newStart = newStart.AddHours(appointment.RecurrenceDetails.Periodicity);
-                        newEnd = newStart + duration;
-                    }
-                    child.StartTime = newStart;
-                    child.EndTime = newEnd;
-                }
+                // A type outside the supported list cannot be stepped, so the series stops after
+                // its first occurrence instead of repeating it.
+                if (i > 0 && Array.IndexOf(SupportedTypes, type) < 0)
+                    break;
+                // Every occurrence is counted from the recurrence start rather than from the
+                // previous child, so a clipped month end, e.g. Feb 28 after Jan 31, is not carried
+                // into later months. E.g. Weekly with periodicity 2 from Mon 09:00 gives Mon 09:00
+                // two weeks later, ending at 10:30.
+                DateTime start = GetOccurrenceStart(appointment.RecurrenceDetails.Start, type,
+                    appointment.RecurrenceDetails.Periodicity, i);
+                AppointmentVO child = CreateChild(appointment, start, start + duration);
                 // Each child is merged separately, one awaited call per occurrence.
                 await _dao.MergeAsync(child);
             }
         }
+        /// <summary>
+        /// Builds one occurrence of the series: it refers to the parent as RecurrenceParent,
+        /// copies the parent's descriptive fields, employee and user, and takes the given times.
+        /// </summary>
+        private static AppointmentVO CreateChild(AppointmentVO appointment, DateTime start, DateTime end)
+        {
+            AppointmentVO child = new AppointmentVO();
+            child.RecurrenceParent = appointment;
+            child.Subject = appointment.Subject;
+            child.Status = appointment.Status;
+            child.Description = appointment.Description;
+            child.Label = appointment.Label;
+            child.Location = appointment.Location;
+            child.AllDay = appointment.AllDay;
+            child.EventType = appointment.EventType;
+            child.Employee = appointment.Employee;
+            child.UserSelected = appointment.UserSelected;
+            child.StartTime = start;
+            child.EndTime = end;
+            return child;
+        }
+
+        /// <summary>
+        /// Start of the occurrence at the given index, moved from the origin by index times
+        /// periodicity units of the type. Index 0, and any type outside SupportedTypes, gives the
+        /// origin itself.
+        /// </summary>
+        private static DateTime GetOccurrenceStart(DateTime origin, string type, int periodicity, int index)
+        {
+            if (index == 0)
+                return origin;
+            int steps = periodicity * index;
+            switch (type)
+            {
+                case "Daily":
+                    return origin.AddDays(steps);
+                case "Weekly":
+                    return origin.AddDays(7 * steps);
+                case "Monthly":
+                    return origin.AddMonths(steps);
+                case "Yearly":
+                    return origin.AddYears(steps);
+                case "Minutely":
+                    return origin.AddMinutes(steps);
+                case "Hourly":
+                    return origin.AddHours(steps);
+                default:
+                    return origin;
+            }
+        }
+
         public async Task<string> Delete(AppointmentVO appointment)
         {
             return await _dao.DeleteAsync(appointment);
